Two paths in the graphics class turn bad input into silent garbage instead of a clear failure. Drawing an image that has zero width or height produces infinite or NaN texture coordinates and draws nothing useful. Converting a touch point back to world space while the current transform cannot be inverted returns NaN or infinite coordinates. Both cases should fail at once with a message that names the cause.

DrawImage turns the source rectangle into texture space by dividing sx, sy, sw and sh by image.Width and image.Height. It never checks those sizes. For an image 0 pixels wide with sx 64 the division gives an infinite u. With sx 0 and sw 0 it gives 0/0, so u and uw are both NaN. These values go straight into mImageVertexBuffer, and DrawArrays runs with them. Nothing reports the problem. The sprite simply fails to appear, and the caller is left guessing whether the cause is the anchor, the matrix or the texture.

NormalizedToWorld runs the conversion chain backwards and ends with Mul(pos, mMatrix.Inverse()). The viewport, projection and view matrices are always invertible, but mMatrix is inherited state that callers change. A transform that collapses an axis, such as a zero scale, has no inverse. Inverting it probably divides by a zero determinant, so the point comes back with NaN or infinite components. Today that Vector3 is returned as if it were valid. The game screen feeds touch data through this method, so a bad transform would quietly become a hit test against NaN.

I want each failure to surface where it starts, as an exception whose message names the cause. For DrawImage the right check is on image.Width and image.Height, before any division, rejecting anything at or below zero with an ArgumentException that names the image parameter and quotes the size. I do not reject a zero sw or sh. A degenerate source rectangle on a real image is a valid, if odd, request, and it yields finite coordinates. For NormalizedToWorld I check the final point for NaN or infinity rather than trying to predict singularity up front. That catches whatever the inverse actually produces and needs nothing beyond float.IsNaN and float.IsInfinity. It also catches NaN that arrives in xy. So the message says the result is not finite and that the transform is probably not invertible, and it quotes the input coordinates. The file has no using System, so I qualify both exception types in full rather than add an import.

Take two examples. A 0 by 0 image drawn with sx 0 and sw 0 currently yields u = NaN and uw = NaN and draws an invisible quad. With the check it throws an ArgumentException that says the image is 0 x 0 pixels. With mMatrix scaled to zero on x, NormalizedToWorld currently returns a point with non-finite components. With the check it throws an InvalidOperationException that names the input point. With an ordinary transform the result is finite, and nothing changes. The round-trip test that converts (-74, -13, 0) forward and back keeps passing, and so does the 4 by 4 image test.

Tests should pin down three things. A zero-width or zero-height image makes DrawImage throw. NormalizedToWorld throws when mMatrix has a zero scale. Existing draws and round trips under normal transforms behave exactly as before. Comments next to each check explain why the case is rejected, so the existing conversion comments stay accurate.

@@ -150,6 +150,14 @@
 			};
 			// Converts the pixel rectangle into 0..1 texture space; e.g. a 256-pixel-wide image
 			// with sx 64 and sw 32 gives u 0.25 and uw 0.125.
+			// An image without pixels has no texture space to map into, so it is rejected here
+			// rather than drawn with infinite or NaN coordinates.
+			if (image.Width <= 0 || image.Height <= 0)
+			{
+				throw new System.ArgumentException(
+					"DrawImage cannot sample an image of " + image.Width + " x " + image.Height +
+					" pixels; the source rectangle needs an image with at least one pixel.", "image");
+			}
 			float u = sx / image.Width;
 			float v = sy / image.Height;
 			float uw = sw / image.Width;
@@ -238,6 +246,16 @@
 			
 			pos = Mul(pos, mMatrix.Inverse());
 			
+			// A transform that collapses an axis (for example a zero scale) has no inverse, so the
+			// point cannot be mapped back; report that instead of returning NaN or infinity.
+			if (float.IsNaN(pos.X) || float.IsNaN(pos.Y) || float.IsNaN(pos.Z) ||
+			    float.IsInfinity(pos.X) || float.IsInfinity(pos.Y) || float.IsInfinity(pos.Z))
+			{
+				throw new System.InvalidOperationException(
+					"NormalizedToWorld produced a non-finite point for (" + xy.X + ", " + xy.Y + "); " +
+					"the current transform is probably not invertible.");
+			}
+			
 			return pos.Xyz;
 		}
 	}
